Initialize-CapacityUsageMetaInfo takes the last-updated time only as a raw Int64, so anyone holding a date has to work out the epoch number first. A value in seconds or ticks is copied onto the model unnoticed.

Please let callers pass a date instead, through a parameter named UpdatedAt, and have it stored as Unix epoch milliseconds with the date's offset respected. A call should give either UpdatedAt or LastUpdatedTimestamp, never both, and one of them stays mandatory. Existing calls with LastUpdatedTimestamp, including abbreviated ones, must keep working as they do now.

The cmdlet has one way to receive the last-updated time: a mandatory Int64 property, LastUpdatedTimestamp. Its setter stores the number and ProcessRecord assigns it to the model under its flag. The comment on the field says plainly that nothing is converted or range-checked. That is a fair contract for someone who already has the number, for instance from an earlier response, but it is awkward in a shell where the natural value is a date object or a date string.

The awkwardness has a cost beyond typing. PowerShell will not turn the string 2023-11-14T22:13:20Z into an Int64, so that call fails at binding and the caller has to convert by hand. Doing it by hand is where the unit goes wrong. The right number in milliseconds is 1700000000000. A caller who computes seconds passes 1700000000, which read as milliseconds falls in January 1970, and a caller who reaches for ticks passes 638355968000000000. All three are valid Int64 values, and the present guard copies whichever one arrives.

I want the cmdlet to own that conversion, as an option beside the raw number. Guessing the unit from the size of LastUpdatedTimestamp would be the wrong cure: it would change what existing calls produce, and the field comment promises that even 0 goes through as given. So the raw parameter keeps its exact behaviour, and a new one, UpdatedAt, takes a date and writes the same model property.

The two inputs describe one value, so they must exclude each other. PowerShell parameter sets express that directly: each input is mandatory in its own set, and the thresholds, which name no set, stay mandatory in both. The alternative is to make both optional and check the combination in ProcessRecord, but that loses the prompt for a missing mandatory value and needs an error of its own. With sets, supplying both inputs is refused by the binder before ProcessRecord runs.

Once there are two sets, the default matters. If a call supplies only the thresholds and no default is declared, PowerShell cannot tell which set is meant and reports an ambiguity instead of asking for the missing value. Making the timestamp set the default means such a call is still asked for LastUpdatedTimestamp. The set names are used in the class attribute as well as on the properties, so I keep them as constants. They are internal and qualified by the class name in the class-level attribute, since that attribute sits outside the class body.

The parameter name needs more care than usual. LastUpdatedTime would read nicely, but PowerShell accepts any unambiguous prefix, so today -LastUpdatedTime is a working abbreviation of -LastUpdatedTimestamp. Taking that name would silently redirect such calls to a parameter of another type, and any other name starting with Last would make shorter abbreviations ambiguous. UpdatedAt shares no leading letter with the existing timestamp parameter or with either threshold, so every abbreviation that resolves today still resolves to the same parameter.

For the type I prefer DateTimeOffset to DateTime. It carries the offset with the value, so 2023-11-14T22:13:20Z and 2023-11-14T23:13:20+01:00 are the same instant and both give 1700000000000. A DateTime from Get-Date still binds, because the framework converts it implicitly, and a date without an offset is taken as local time. That last rule deserves a sentence in the parameter's comment, because the same text can then give different numbers on machines in different time zones. DateTimeOffset also has ToUnixTimeMilliseconds, so no epoch arithmetic has to be written here.

The unit is the one thing these lines do not settle, since the present comment only speaks of a plain number. Timestamps in this policy API are epoch milliseconds by convention, so the model property is most probably the same, but I should check that against the model's own documentation. I state the unit in the comments so that the conversion is not a hidden assumption.

At the edges, a fraction of a second survives to the millisecond, so 22:13:20.5Z on that day gives 1700000000500, and anything finer is dropped. A date before 1970 gives a negative number. I add no range check for it: the raw parameter has none either, and the result goes on to Validate like every other value. The conversion sits in ProcessRecord next to the existing guard and follows the same flag pattern, which keeps the setter a plain store like the others.

Several comments stop being true and have to move with the code. The header speaks of three mandatory parameters including an Int64 timestamp, and the field comment says without qualification that the cmdlet does not convert. The summary above ProcessRecord claims that all three flags are always set; with two sets, both threshold flags and exactly one of the two time flags are. A caller who inspects the command will also see two syntaxes where there is one today, which is the intended visible difference.

Tests should pin the Z and +01:00 examples to 1700000000000, and a DateTime of kind Utc for the same instant to that number too. They should show that LastUpdatedTimestamp with 0 and with 1700000000 still comes out unchanged, and that -LastUpdatedTime with a number still binds to the raw parameter. Finally, a call with both inputs should fail at binding, and the default set should be asserted from the command's metadata, because a prompt is hard to test.

@@ -1,9 +1,10 @@
 /*
  * Initialize-CapacityUsageMetaInfo is a cmdlet that builds a CapacityUsageMetaInfo model from
- * three mandatory parameters: an Int64 last-updated timestamp, and global maximum and minimum
- * threshold percentages as Decimal. ProcessRecord copies the flagged values onto a new model and
- * runs Validate. It then either reports each problem and throws, or writes the object to the
- * pipeline.
+ * three mandatory values: a last-updated time, and global maximum and minimum threshold
+ * percentages as Decimal. The time is given either as an Int64 timestamp or, through UpdatedAt, as
+ * a date that is converted to Unix epoch milliseconds. ProcessRecord copies the flagged values
+ * onto a new model and runs Validate. It then either reports each problem and throws, or writes
+ * the object to the pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,22 @@
 using LorvaRio.Nsx.Policy.Model;
 
 namespace EvteTo.Sdk.Nsx.Policy.Model {
-    [Cmdlet(VerbsData.Initialize,"CapacityUsageMetaInfo",ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize,"CapacityUsageMetaInfo",ConfirmImpact = ConfirmImpact.None,
+        DefaultParameterSetName = InitializeCapacityUsageMetaInfo.TimestampParameterSet)]
     [OutputType(typeof(CapacityUsageMetaInfo))]
     public class InitializeCapacityUsageMetaInfo : PSCmdlet {
         /// <summary>
-        /// The timestamp is held as a plain Int64 number. The cmdlet neither converts nor
-        /// range-checks it, so a value such as 0 is copied through unchanged.
+        /// The last-updated time is given in one of two ways, each with its own parameter set.
+        /// The timestamp set is the default, so a call that gives neither is still asked for
+        /// LastUpdatedTimestamp.
+        /// </summary>
+        internal const string TimestampParameterSet = "Timestamp";
+        internal const string UpdatedAtParameterSet = "UpdatedAt";
+
+        /// <summary>
+        /// A timestamp given as LastUpdatedTimestamp is held as a plain Int64 number. The cmdlet
+        /// neither converts nor range-checks it, so a value such as 0 is copied through unchanged.
+        /// Only a date given as UpdatedAt is converted.
         /// </summary>
         private Int64 _LastUpdatedTimestamp;
         private bool _LastUpdatedTimestampSpecified;
@@ -34,8 +45,14 @@
         private bool _MaxGlobalThresholdPercentageSpecified;
         private Decimal _MinGlobalThresholdPercentage;
         private bool _MinGlobalThresholdPercentageSpecified;
+        /// <summary>
+        /// The date is held as given, with its offset. ProcessRecord converts it when it fills the
+        /// model.
+        /// </summary>
+        private DateTimeOffset _UpdatedAt;
+        private bool _UpdatedAtSpecified;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = TimestampParameterSet)]
         public Int64 LastUpdatedTimestamp {
             get {
                 return _LastUpdatedTimestamp;
@@ -43,6 +60,21 @@
             set {
                 _LastUpdatedTimestamp = value;
                 _LastUpdatedTimestampSpecified = true;
+            }
+        }
+        /// <summary>
+        /// The last-updated time as a date, in place of LastUpdatedTimestamp. A date without an
+        /// offset is taken as local time. The name shares no prefix with LastUpdatedTimestamp, so
+        /// abbreviations of that parameter stay unambiguous.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = UpdatedAtParameterSet)]
+        public DateTimeOffset UpdatedAt {
+            get {
+                return _UpdatedAt;
+            }
+            set {
+                _UpdatedAt = value;
+                _UpdatedAtSpecified = true;
             }
         }
         [Parameter(Mandatory = true)]
@@ -67,8 +99,9 @@
         }
 
         /// <summary>
-        /// Mandatory binding ensures all three flags are set before this runs, so each guard below
-        /// copies its value.
+        /// Mandatory binding ensures that both threshold flags and exactly one of the two time
+        /// flags are set before this runs. LastUpdatedTimestamp on the model is therefore filled
+        /// once, from whichever parameter was given.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug($"Creating Object: EvteTo.Sdk.Nsx.Policy => " +
@@ -78,6 +111,10 @@
             };
             if (_LastUpdatedTimestampSpecified) {
                 result.LastUpdatedTimestamp = LastUpdatedTimestamp;
+            }
+            if (_UpdatedAtSpecified) {
+                // Unix epoch milliseconds; any finer fraction of the date is dropped.
+                result.LastUpdatedTimestamp = UpdatedAt.ToUnixTimeMilliseconds();
             }
             if (_MaxGlobalThresholdPercentageSpecified) {
                 result.MaxGlobalThresholdPercentage = MaxGlobalThresholdPercentage;
